Sound effects today are either at full volume or silent: switching the sound option on forces every channel to maximum, so a player who finds the effects too loud can only mute them. Please let other scripts set an effects level between silent and full, applied to all channels at once. The level should be remembered between runs. Setting it while sound is muted must not unmute anything, and switching sound back on should return to the chosen level. Players who have never chosen a level should hear exactly what they hear now.

Update_SFX_Volume takes a single bool, and its on branch writes the literal 1.0f to the volume of all twelve sources. Start reads the option_sfx string and calls the method with false for "off" and true for "on". Nothing in that path carries a number, so there is no intermediate loudness to ask for. A script could set the volume of each public AudioSource by hand, but the next Update_SFX_Volume(true) would overwrite all of it with 1.0.

The need is therefore a level that the manager itself owns and that the on branch uses in place of the constant. I keep it in a private float that starts at 1.0f, and the twelve assignments read from it. The bool signature stays as it is, because Option_Controller already calls Update_SFX_Volume with false and has no reason to learn about levels. The off path still means silence, whatever the level is.

I consider replacing the bool with a float, or adding an overload that takes one, but that mixes two separate ideas. Muting is a switch, and the level is what the switch returns to. If muting were just level 0, the manager would forget the player's choice and unmuting would have nothing to restore. So the level gets its own public setter, Set_SFX_Level, and a small muted flag records the last state passed to Update_SFX_Volume. The setter clamps its argument to the 0 to 1 range, stores it, and reapplies the volumes only when the flag says sound is on.

Take a level of 0.4 as an example. Under the present lines there is nowhere to put it, and Update_SFX_Volume(true) leaves SFX_Loop.volume at 1.0. Under the new lines, setting 0.4 while sound is on puts all twelve volumes at 0.4. Muting then takes them to 0, and Update_SFX_Volume(true) brings them back to 0.4 rather than 1.0. If 0.4 is set while muted, the sources stay at 0 and the value waits for the next unmute. An argument of 1.7 is kept as 1.0.

Remembering the level needs a stored value, and I do not want to touch option_sfx, since saved data already holds "on" and "off" there. A separate float preference, option_sfx_level, leaves that string alone. Start reads it with a default of 1.0f, so a player with "on" saved and no level still gets 1.0 on every source. The setter writes the preference itself, so a caller does not have to know the key.

There is one trap in Start. Today any option_sfx value other than "off" or "on", including an empty one, leaves each source at the volume it already has. A player who never touches the sound switch but does choose 0.4 would land in that case on the next launch, and the saved level would be loaded but never reach the sources. So the second condition also accepts the presence of a saved level. Without one, that case behaves as it does now. The comment above the check describes the old rule, so it has to change too, as does the summary that speaks of full volume.

The setter goes through Update_SFX_Volume(true) rather than repeating the twelve assignments, so the list of channels is not copied a third time. The cost is that "sfx true" is logged on each change while sound is on, which could be chatty if a slider calls it continuously. I accept that, because a second copy of the list is easier to get wrong. An options screen still has to be given a control that calls the setter; until then, everyone stays at the default.

A test should pin down that with no saved level, "on" gives 1.0 and an unset option leaves the volumes untouched. It should also check that a level set while muted keeps every source at 0 until unmuting, that out-of-range arguments are clamped, and that a saved level is applied by Start when option_sfx is empty but not when it is "off". Checking all twelve sources matters, since one missed assignment would leave a single channel at the wrong loudness.

@@ -5,7 +5,7 @@
  * AudioIndex value, and a few take an AudioClip directly. The ..._WithDelay methods and
  * PlaySFX_Loop are coroutines and do nothing unless the caller runs them with StartCoroutine.
  * Start applies the saved sound option, and Update_SFX_Volume mutes or unmutes every channel at
- * once.
+ * once. Set_SFX_Level chooses how loud the unmuted channels are and saves that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,6 +178,10 @@
 	public AudioSource SFX_Bot_Atk;
 	public AudioSource SFX_Heart_Crystal;
 
+	// Volume of every source while sound is on, from 0 to 1. It is kept while sound is muted.
+	private float SFX_Level = 1.0f;
+	private bool SFX_Muted = false;
+
 	/// <summary>
 	/// Must hold at least one more entry than the highest AudioIndex ordinal played, or the lookup
 	/// throws ArgumentOutOfRangeException.
@@ -189,32 +193,35 @@
 		// Keeps this object, its sources and its clip list alive across scene loads.
 		DontDestroyOnLoad(gameObject);
 
-		// Only the exact strings "off" and "on" change volume, and any other stored value leaves
-		// each source at the volume it already has.
+		SFX_Level = Mathf.Clamp01(PlayerPrefs.GetFloat("option_sfx_level", 1.0f));
+
+		// With any stored option other than the exact strings "off" and "on", a saved level is still
+		// applied, and without one each source stays at the volume it already has.
 		if(PlayerPrefs.GetString("option_sfx") == "off")
 			Update_SFX_Volume(false);
-		else if(PlayerPrefs.GetString("option_sfx") == "on")
+		else if(PlayerPrefs.GetString("option_sfx") == "on" || PlayerPrefs.HasKey("option_sfx_level"))
 			Update_SFX_Volume(true);
 	}
 
 	/// <summary>
-	/// Sets all twelve sources to full volume or to silence, and a muted source keeps playing
+	/// Sets all twelve sources to the current level or to silence, and a muted source keeps playing
 	/// without being heard.
 	/// </summary>
 	public void Update_SFX_Volume(bool isOn){
+		SFX_Muted = !isOn;
 		if (isOn) {
-			SFX_Combo_Manager.volume = 1.0f;
-			SFX_Skill_Manager.volume = 1.0f;
-			SFX_Exclaimation_Manager.volume = 1.0f;
-			SFX_ATKBlunt_Manager.volume = 1.0f;
-			SFX_ATKSlash_Manager.volume = 1.0f;
-			SFX_ATKClaw_Manager.volume = 1.0f;
-			SFX_Char_ATK.volume = 1.0f;
-			SFX_Battle_Interactive.volume = 1.0f;
-			SFX_Bot_Combo.volume = 1.0f;
-			SFX_Bot_Atk.volume = 1.0f;
-			SFX_Heart_Crystal.volume = 1.0f;
-			SFX_Loop.volume = 1.0f;
+			SFX_Combo_Manager.volume = SFX_Level;
+			SFX_Skill_Manager.volume = SFX_Level;
+			SFX_Exclaimation_Manager.volume = SFX_Level;
+			SFX_ATKBlunt_Manager.volume = SFX_Level;
+			SFX_ATKSlash_Manager.volume = SFX_Level;
+			SFX_ATKClaw_Manager.volume = SFX_Level;
+			SFX_Char_ATK.volume = SFX_Level;
+			SFX_Battle_Interactive.volume = SFX_Level;
+			SFX_Bot_Combo.volume = SFX_Level;
+			SFX_Bot_Atk.volume = SFX_Level;
+			SFX_Heart_Crystal.volume = SFX_Level;
+			SFX_Loop.volume = SFX_Level;
 			Debug.Log("sfx true");
 		} else {
 			SFX_Combo_Manager.volume = 0.0f;
@@ -233,6 +240,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets and saves the volume used while sound is on, clamped to 0 to 1. While muted the sources
+	/// stay silent, and the next Update_SFX_Volume(true) applies the level.
+	/// </summary>
+	public void Set_SFX_Level(float level){
+		SFX_Level = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat("option_sfx_level", SFX_Level);
+		if (!SFX_Muted)
+			Update_SFX_Volume(true);
+	}
+
 	public void PlaySFX_Combo(AudioIndex index)
 	{
 		SFX_Combo_Manager.clip = Clip[(int)index];
